Anything that can be reshaped exposes only a vertex count and an indexer. To walk every vertex, or to rewrite every vertex with one transform, callers must write their own index loops and remember to clear the decomposed cache. Shapes should offer both operations directly.

The reshaping interface, HasVerticies, has three members: Count, an indexer that reads and writes Ralrarex.Data.Vertex, and ClearDecomposedCache. That is enough to reach any single vertex. It does nothing for the common cases of looping over all vertices, or applying one transform (a shift, a mirror, a snap) to every vertex. Each caller has to build the for loop over Count itself. After a bulk rewrite it also has to decide whether to call ClearDecomposedCache. Line already clears its cache whenever its width changes, so the cache clearly matters to the decomposed geometry.

The obvious alternative is to add members to the interface itself, such as an IEnumerable base or a remap method. Every implementer would then have to supply them, including Line and EditorPolygon and any other shape class. I would rather keep all of those compiling untouched. So I put the two operations in a static extension class in the same namespace, written only in terms of Count, the indexer and ClearDecomposedCache. If a class already has an instance member with the same name, that member still takes precedence. Nothing needs a new import, because System (for Func) and System.Collections.Generic (for IEnumerable) are already used here.

Verticies yields Shape[0] through Shape[Count - 1] lazily, re-reading Count on each step. RemapVerticies writes Remap(Shape[i]) back through the indexer for each index and then calls ClearDecomposedCache once at the end. The indexer setter probably invalidates the cache on its own as well, so the final call is a cheap guarantee rather than a double cost. An empty shape yields nothing and only clears the cache. The remap callback must not add or remove vertices, and I note that in the doc comment.

Take a shape with Count 3. Today, shifting it means a hand-written loop of three indexer reads and three writes. With the new helpers, Verticies yields three items and RemapVerticies calls the callback three times and clears the cache once. A test should pin that order and the single trailing clear. It should also check that a shape with Count 0 produces an empty sequence.

@@ -108,6 +108,7 @@
 	}
 
 	// An interface for reshaping things.
+	// Walking or remapping every vertex goes through HasVerticiesExtensions below.
 	public interface HasVerticies
 	{
 		int Count { get; }
@@ -115,4 +116,27 @@
 
 		void ClearDecomposedCache();
 	}
+
+	public static class HasVerticiesExtensions
+	{
+		/// <summary>
+		/// Enumerates the verticies of a shape in index order.
+		/// </summary>
+		public static IEnumerable<Ralrarex.Data.Vertex> Verticies(this HasVerticies Shape)
+		{
+			for (int i = 0; i < Shape.Count; i++)
+				yield return Shape[i];
+		}
+
+		/// <summary>
+		/// Replaces every vertex with the result of Remap, then clears the decomposed cache once.
+		/// Remap must not add or remove verticies.
+		/// </summary>
+		public static void RemapVerticies(this HasVerticies Shape, Func<Ralrarex.Data.Vertex, Ralrarex.Data.Vertex> Remap)
+		{
+			for (int i = 0; i < Shape.Count; i++)
+				Shape[i] = Remap(Shape[i]);
+			Shape.ClearDecomposedCache();
+		}
+	}
 }
